If a ButtonBackground is missing its left or right object, it fails with a bare exception instead of saying which reference is missing. Its click log is also backwards: it prints "expanding" when it starts closing. Both messages should tell the truth.

Awake reads `left.transform.position` and `right.transform.position` straight away. If either field is left empty in the inspector, that line throws. Unity's message names neither the missing field nor the object it sits on. The component stays enabled, and its later methods almost certainly dereference the same fields, so the same failure probably repeats every frame. When several buttons share this background, finding the broken one means clicking through scene objects.

The log in `clicked` has a separate problem. When `expanding` is true it sets it to false and logs "expanding". In the other branch it sets `expanding` to true and logs "!expanding". So the text describes the state being left, not the one being entered. Someone reading the console sees the opposite of what the animation does.

For the references, I check each one separately in Awake and report it with `Debug.LogError`. The message names the field and the GameObject, and passes `this` as the context so clicking the message selects the component. If either check fails, I set `enabled = false` and return before touching `transform`. A disabled component gets no Start or Update calls from Unity, so the console shows one clear error per missing field instead of a stream of exceptions. Two separate checks mean that when both fields are empty, both are reported at once rather than one at a time. `clicked` never touches `left` or `right`, so `background.clicked()` from the level select button keeps working on a disabled background. It only flips the flag, resets progress and logs, and nothing moves.

For the click log, I keep `Debug.Log` and make each branch name the state it enters, plus the object name: "now closing" in the branch that clears `expanding`, and "now expanding" in the branch that sets it.

Examples:
- With `right` unassigned: today Awake throws at `right.transform.position`. After the change there is one error, "ButtonBackground on 'X' has no right object assigned.", and the component disables itself.
- Clicking an expanded background: today it logs "expanding". After the change it logs "ButtonBackground on 'X' now closing".

A test should cover each missing field alone and both together, and check that a fully wired background still records `leftPos` and `rightPos`.

@@ -21,6 +21,22 @@
 
     void Awake()
     {
+        bool missing = false;
+        if (left == null)
+        {
+            Debug.LogError("ButtonBackground on '" + name + "' has no left object assigned.", this);
+            missing = true;
+        }
+        if (right == null)
+        {
+            Debug.LogError("ButtonBackground on '" + name + "' has no right object assigned.", this);
+            missing = true;
+        }
+        if (missing)
+        {
+            enabled = false;
+            return;
+        }
         leftPos = left.transform.position;
         rightPos = right.transform.position;
     }
@@ -99,13 +115,13 @@
         {
             expanding = false;
             currentProgress = 10f;
-            Debug.Log("expanding");
+            Debug.Log("ButtonBackground on '" + name + "' now closing");
         }
         else
         {
             expanding = true;
             currentProgress = 0f;
-            Debug.Log("!expanding");
+            Debug.Log("ButtonBackground on '" + name + "' now expanding");
         }
     }
 
